In the scale bar options dialog, changing the units leaves the length number untouched. A 1 cm bar switched to mm becomes a 1 mm bar, ten times shorter, and switching mm to µm shrinks it a thousandfold. Users who only want to express the same bar in other units must work out and retype the number, and a bar of the wrong size slips through easily. When the units change in the dialog, the length should be converted so the bar keeps its physical size. The result should be rounded to what the length box shows and kept within its range.

The dialog loads its values from MainForm in FormScaleBarOptions_Load and writes them back in btnOK_Click. The length box and the units list are read and written separately. `nudLength.Value` is cast to float for `ScaleBarLength`, and `comboUnits.SelectedIndex` is cast to `SCALEUNITS`. Nothing connects the two while the dialog is open. The comment in Load says what the units mean: index 0 draws the bar in cm, 1 in mm and 2 in um. So the number in the box only has meaning together with the unit picked. Changing the unit today silently reinterprets the same number.

The fix belongs in this form. It reacts when the units selection changes and rescales the length by the ratio of the two units. I express each unit as micrometres, in list order: 10000 for cm, 1000 for mm, 1 for um. Any conversion is then old value × factor[old] ÷ factor[new]. A small static table keeps the factors next to the form that owns the list order. A switch over index pairs would cost more lines and spread the same knowledge around. A conversion inside btnOK_Click would be the wrong place: the user must see the converted number before pressing OK. Otherwise what they confirm differs from what is saved.

To convert, the handler has to know the previous unit, because the change event only reports the new index. So I keep a field with the unit the box currently holds. It starts at -1, meaning nothing has loaded yet. Load sets the field at its end, after assigning `comboUnits.SelectedIndex`. I subscribe the handler at the end of Load, not in the constructor. Then the programmatic assignment of the saved index cannot trigger a conversion of the saved length. The field also guards the handler: if either index falls outside the table, or the index has not moved, the handler just records the new index and returns.

Two properties of NumericUpDown shape the result. Its Value setter throws when the value lies outside Minimum..Maximum. A conversion from mm to um, or from um to cm, can easily leave that range, so the result is clamped to those two bounds. The box also shows its value with DecimalPlaces digits but keeps the unrounded decimal. Without rounding, the user could see one number while OK saves another. So I round to `nudLength.DecimalPlaces` with MidpointRounding.AwayFromZero before clamping. What is shown is then exactly what btnOK_Click reads.

Examples. Start at 1 cm and switch to mm. Today the box still says 1, and OK saves a 1 mm bar. With the conversion, 1 × 10000 ÷ 1000 gives 10, so the box shows 10 and OK saves 10 mm. The bar keeps its size. Start at 10 mm and switch to um: 10 × 1000 ÷ 1 gives 10000. If the designer's Maximum is lower than that, the box lands on Maximum instead of throwing. Going the other way, 5 mm to cm gives 0.5. That stays 0.5 with one or more decimal places, and rounds to 1 with none. A value rounded or clamped down to the bottom of the range becomes Minimum. That is a real loss of information, but it beats an exception, and the user can still see and fix the number.

Nothing else in the dialog changes. btnOK_Click keeps reading the box and the list exactly as it does, and Cancel still discards everything, converted or not. The MainForm properties and the saved settings are untouched, so stored scale bars keep their meaning. The class summary gains a sentence about the conversion so it stays accurate.

A test driving the dialog through the existing form driver should pin this down. Open with 1 cm, pick mm, confirm, and check that MainForm holds 10 with mm units. Opening the dialog and pressing OK without touching anything must leave the length exactly as saved, which proves the load-time index assignment converts nothing. A case that converts past the box's Maximum should end at Maximum without an exception.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Options for the next scale bar: length and units, text size, placement, colours and
     /// background. MainForm's scale bar properties save each value as it is set.
+    /// Changing the units converts the length so the bar keeps its physical size.
     /// </summary>
     public partial class FormScaleBarOptions : Form
     {
@@ -16,6 +17,12 @@
 
         /// <summary> The placement radios in the order of OverlayScaleBar.PLACEMENT </summary>
         private RadioButton[] _placements;
+
+        /// <summary> Micrometres per unit, in the order of the units list (cm, mm, um) </summary>
+        private static readonly decimal[] _unitMicrometres = new decimal[] { 10000m, 1000m, 1m };
+
+        /// <summary> The units the length box currently holds, or -1 before the form has loaded </summary>
+        private int _lengthUnits = -1;
         #endregion
 
         #region --- Constructors ----------------------------------------------------------
@@ -43,6 +50,9 @@
             cbInvertScaleBar.Checked = _mainForm.InvertScaleBar;
             cbBackground.Checked = _mainForm.HasScaleBarBackground;
             _placements[(int)_mainForm.ScaleBarPlacement].Checked = true;
+            // Only a unit change made by the user converts the length, not the one set above.
+            _lengthUnits = comboUnits.SelectedIndex;
+            comboUnits.SelectedIndexChanged += comboUnits_SelectedIndexChanged;
         }
 
         private void btnOK_Click(Object sender, EventArgs e)
@@ -60,6 +70,26 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Keeps the bar the same physical length when the units change: 1 cm becomes 10 mm,
+        /// 10 mm becomes 10000 um. The result is rounded to the places the length box shows
+        /// and kept within its range.
+        /// </summary>
+        private void comboUnits_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            int newUnits = comboUnits.SelectedIndex;
+            if (newUnits < 0 || newUnits >= _unitMicrometres.Length ||
+                _lengthUnits < 0 || _lengthUnits >= _unitMicrometres.Length || newUnits == _lengthUnits)
+            {
+                _lengthUnits = newUnits;
+                return;
+            }
+            decimal length = nudLength.Value * _unitMicrometres[_lengthUnits] / _unitMicrometres[newUnits];
+            length = Math.Round(length, nudLength.DecimalPlaces, MidpointRounding.AwayFromZero);
+            nudLength.Value = Math.Max(nudLength.Minimum, Math.Min(nudLength.Maximum, length));
+            _lengthUnits = newUnits;
+        }
         #endregion
     }
 }
